An equipment's numbers and its skill description can disagree. When a skill has both a weapon entry and a shield entry in the skill database, the weapon entry's attack and critical changes are applied to every item type, and so are the shield entry's defense changes. A weapon can therefore gain defense, and a shield can gain attack and critical. The detail window never mentions these changes, because it only describes a weapon's weapon skills and a shield's shield skills. They still count when the item is thrown. A weapon should take only its weapon modifiers, and a shield only its shield modifiers.

The constructor copies the base values from the ItemData and then walks GetAllSkills. For every skill it asks the skill database for a SkillWeapon and for a SkillShield, and applies whatever it finds. The comment there says so: one skill may have both entries, and each entry found is applied because the two lookups are separate checks. Neither lookup looks at mItemType. A weapon whose fixed skill also has a shield entry gets that entry's defense change added to mDefense. A shield gets the weapon entry's attack and critical changes added to mAttack and mCritical.

GetSkillText, on the other hand, does depend on the type. For a Weapon it appends only weapon skill texts, and for a Shield only shield skill texts. GetStatusText prints mAttack for a weapon and mDefense for a shield, nothing else. So the extra defense on a weapon, or the extra attack on a shield, never appears in any text the player can read. The skill text describes one entry while the numbers contain two.

These hidden numbers still matter. When an item is thrown, its damage adds data.mAttack plus data.mDefense. A thrown weapon therefore also gets the defense change of a shield entry, and a thrown shield gets the attack change of a weapon entry. When equipping, the weapon's mAttack and mCritical are used, along with the shield's mDefense. The cross-type values only affect throwing, so the problem is easy to miss, but it is a real difference from what the player is told.

The fix is to use one rule for both the numbers and the descriptions. Only the database entry that matches the item type is applied and described. I want that rule to live in one place, so I am adding two small private lookups. One returns the SkillWeapon for a skill only when the given type is Weapon, and otherwise returns null. The other does the same for SkillShield and Shield. The constructor calls them with mItemType. GetSkillText calls them with its itemType parameter. The constructor's loop keeps its shape, two independent null checks, but the check for the wrong type now always fails.

I considered simply wrapping the constructor's two blocks in checks on mItemType and leaving GetSkillText alone. That would fix today's numbers, but it would keep two separate copies of the type rule. The next person to change one of them could easily miss the other. Sending both through the same lookups means the value applied and the text shown come from the same entry by construction. GetSkillText becomes two parallel null checks instead of an if/else on the type, and its output does not change. For a Weapon the shield lookup returns null and nothing is added. For a Shield the weapon lookup returns null. For any other type both return null, so its existing comment that only those two types look anything up stays true. The database call itself is unchanged.

I also considered using mItemType inside GetSkillText and ignoring the parameter. The detail window passes the item info's own type, which should match, but the method's signature is public and callers rely on it. Keeping the parameter and only changing what the lookups do keeps every call compiling and returning the same text.

Here is a concrete case. Take a weapon with base attack 3 and base defense 0, whose fixed skill has a weapon entry with attack +2 and a shield entry with defense +3. Today the constructor gives mAttack 5 and mDefense 3. The status text shows 攻撃力：5, the skill text shows only the weapon entry's description, and a throw adds 5 + 3 = 8. With the new lookups, mAttack is still 5 and mDefense stays 0, so the throw adds 5. The screen looks the same as before, and it now matches the throw.

Now take a shield with base attack 0 and base defense 4 that has the same skill. Today it ends with mAttack 2, mDefense 7, and also the weapon entry's critical change. The screen only says 防御力：7 plus the shield entry's text, and a throw adds 9. Afterwards mAttack is 0, mCritical is 0 and mDefense is 7, so the throw adds 7. The shield's critical was never read when equipping or throwing, so nothing notices that part of the change.

Resistances are a separate matter and I am leaving them as they are. The switch on the six resistance skills still runs for every skill regardless of item type. An Accessory, or any other type, keeps its explosion and fire sums. What it loses is any attack, critical or defense change that a weapon or shield entry used to give it. That is consistent with the goal, since GetSkillText never described those changes for such types either.

Several comments become wrong and need fixing. The header comment says the constructor adds "weapon and shield modifiers", so it should name the matching table for each type. The mCritical summary says only weapon skills change it, which should become only the weapon skills of a weapon. The constructor comment that says each entry found is applied is now the opposite of the behaviour, so I am replacing it with one that explains the new rule and points to GetSkillText.

Nothing public changes shape. mAttack, mDefense, mCritical, GetFixedSkill, GetNormalSkill, GetAllSkills, GetResistanceValue, GetStatusText and GetSkillText keep their names and signatures. The new lookups are private. The only change a caller would notice is in the values. A weapon's mDefense no longer includes shield entries, and a shield's mAttack and mCritical no longer include weapon entries. Through the throw damage, that is a visible difference in gameplay, and it is the one this change is meant to make.

A test should build a weapon and a shield from ItemData whose fixed skill has both entries. For the weapon it should check that only attack and critical move. For the shield it should check that only defense moves. It should also check that GetSkillText for each still returns exactly the text of the matching entry. An Accessory with a resistance skill should still report its resistance through GetResistanceValue, and should keep its base attack and defense. A weapon with a skill that has only a weapon entry must give the same numbers as before, and so should a shield whose skill has only a shield entry.

@@ -1,9 +1,10 @@
 /*
  * Builds an equipment's final numbers from its ItemData. The constructor copies the base attack,
- * defense, sound, fixed skill and text, then walks the list from GetAllSkills, adding weapon and
- * shield modifiers from the skill database and summing explosion and fire resistance into one
- * Resistance object. The getters hand out those results. GetSkillText rebuilds its descriptions
- * from the same database on every call.
+ * defense, sound, fixed skill and text, then walks the list from GetAllSkills, adding the weapon
+ * modifiers of a weapon or the shield modifiers of a shield from the skill database and summing
+ * explosion and fire resistance into one Resistance object. The getters hand out those results.
+ * GetSkillText rebuilds its descriptions from the same database entries on every call, so the
+ * texts describe exactly the modifiers that the numbers contain.
  */
 using System.Collections.Generic;
 
@@ -15,8 +16,8 @@
     public int mAttack { get; private set; }
     public int mDefense { get; private set; }
     /// <summary>
-    /// mCritical starts at 0 because ItemData gives no critical value; only weapon skills change
-    /// it.
+    /// mCritical starts at 0 because ItemData gives no critical value; only the weapon skills of a
+    /// weapon change it.
     /// </summary>
     public int mCritical { get; private set; }
     public Common.SE_Id mAttackSE { get; private set; }
@@ -50,15 +51,18 @@
         foreach (Common.EquipmentSkill skill in GetAllSkills())
         {
             // スキルによるステータス変動
-            SkillWeapon skillWeapon = DataBaseManager.mSkillDatabase.GetSkillWeapon(skill);
-            // One skill may have both a weapon and a shield entry. Each entry found is applied,
-            // because the two lookups are separate checks rather than an else-if.
+            // One skill may have both a weapon and a shield entry. Only the entry that matches the
+            // item type is applied, the same one GetSkillText describes: a weapon takes its weapon
+            // entry, a shield its shield entry, and other types take neither. A skill with both
+            // entries therefore never changes the defense of a weapon or the attack and critical
+            // of a shield.
+            SkillWeapon skillWeapon = FindSkillWeapon(mItemType, skill);
             if (skillWeapon != null)
             {
                 mAttack += skillWeapon.GetChangeAttack();
                 mCritical += skillWeapon.GetChangeCritical();
             }
-            SkillShield skillShield = DataBaseManager.mSkillDatabase.GetSkillShield(skill);
+            SkillShield skillShield = FindSkillShield(mItemType, skill);
             if (skillShield != null)
             {
                 mDefense += skillShield.GetChangeDefense();
@@ -103,6 +107,26 @@
         return skills;
     }
 
+    // 武器なら武器スキルを返す（武器以外はnull）
+    SkillWeapon FindSkillWeapon(Common.ItemType itemType, Common.EquipmentSkill skill)
+    {
+        if (itemType != Common.ItemType.Weapon)
+        {
+            return null;
+        }
+        return DataBaseManager.mSkillDatabase.GetSkillWeapon(skill);
+    }
+
+    // 盾なら盾スキルを返す（盾以外はnull）
+    SkillShield FindSkillShield(Common.ItemType itemType, Common.EquipmentSkill skill)
+    {
+        if (itemType != Common.ItemType.Shield)
+        {
+            return null;
+        }
+        return DataBaseManager.mSkillDatabase.GetSkillShield(skill);
+    }
+
     public Resistance GetResistanceValue()
     {
         return mResistance;
@@ -134,21 +158,16 @@
         string text = "";
         foreach (Common.EquipmentSkill skill in GetAllSkills())
         {
-            if (itemType == Common.ItemType.Weapon)
+            // The same lookups as the constructor, so the text names exactly the entries applied.
+            SkillWeapon skillWeapon = FindSkillWeapon(itemType, skill);
+            if (skillWeapon != null)
             {
-                SkillWeapon skillWeapon = DataBaseManager.mSkillDatabase.GetSkillWeapon(skill);
-                if (skillWeapon != null)
-                {
-                    text += skillWeapon.GetSkillText();
-                }
+                text += skillWeapon.GetSkillText();
             }
-            else if (itemType == Common.ItemType.Shield)
+            SkillShield skillShield = FindSkillShield(itemType, skill);
+            if (skillShield != null)
             {
-                SkillShield skillShield = DataBaseManager.mSkillDatabase.GetSkillShield(skill);
-                if (skillShield != null)
-                {
-                    text += skillShield.GetSkillText();
-                }
+                text += skillShield.GetSkillText();
             }
         }
         return text;
